The job search always shows 20 matches per page, and nothing in the request can change that. Someone scanning a long result list has to click through many short pages, and someone who wants a shorter page has no choice either. Let a search URL carry PageSize with 10, 20, 50 or 100. The choice should survive First, Prev, Next, Last and the Go button, just as the search filters do. A missing or any other value should give 20 as today, and searches that use 20 should keep exactly the URLs they have now.

The page size is a literal today. subDataBind hands the filtered view to the PagedDataSource, switches paging on and sets PageSize to 20, with no look at the request. A URL that carries PageSize=50 is therefore accepted and quietly ignored, and the visitor gets the same 20 rows as without it. The filters, by contrast, all come from the request, while the row count is a part of the result list that a search URL cannot influence.

Reading the value is only half of the work. The four paging links and the redirect behind the Go button each write out the same query by hand: Trade, WorkPlace, PublishDate, Key and then PageNo. None of them would repeat a page size. If I only replaced the literal, a visitor on a page of 50 would press Next and land on page 2 of a list cut into twenties, which skips no rows in theory but shows rows 21 to 40 again after having just shown 1 to 50. That is worse than having no option, so the choice has to travel with every link.

Five hand-written copies of the query is also why I do not want to append one more piece to each of them. I would be adding the same condition five times, and the next parameter would need it again. One private method that builds the search URL from the filter values, the page size and the page number covers the four links and the redirect. The links currently assemble their address in two steps, setting NavigateUrl and then extending it with PageNo, and that collapses into a single assignment for each link.

For the allowed values I prefer a short fixed set, 10, 20, 50 and 100, over any number within a range. Each size is a sensible step for a list page, and the set caps how many rows one page binds, which matters because Job_ItemDataBound does work for each row while binding. A free number would also need decisions about zero, negatives and very large values that bring nothing to a visitor.

The fixed set also settles how to read the value. The Trade, WorkPlace and PublishDate filters go through IsNumeric and stay strings, but a page size must end up as an int. IsNumeric probably lets through some texts that Convert.ToInt32 would reject, such as a decimal or a number too long for an int. Comparing the trimmed text with the known sizes avoids the conversion entirely: PageSize=50 gives 50, while PageSize=abc, PageSize=1.5 and PageSize=99999999999 all fall to the default without any exception.

The default has to stay 20, and I want the URLs for it to stay the same too. The builder therefore writes PageSize only when the size differs from the default. A search without the parameter produces the same addresses as today, so bookmarks and links built elsewhere keep their shape. The consequence is that PageSize=20 typed by hand disappears from the next link, which is harmless because its absence means 20.

The position in the query matters a little. The present code puts PageNo last, and I keep it there by placing PageSize between Key and PageNo. The order of query parameters makes no difference to how they are read back, but keeping the tail stable makes the old and new addresses easy to compare by eye. The keyword still goes through Server.UrlEncode, now in the builder rather than at each link.

Take a search with Trade=3, the other filters absent, and 41 matches. Under the present lines PageSize=10 has no effect: there are 3 pages, and Next on page 2 points to Trade=3, WorkPlace=0, PublishDate=0, an empty Key and PageNo=3. Under the new lines the same request gives 5 pages, and Next on page 2 carries the same filters followed by PageSize=10 and PageNo=3. Last points to PageNo=5 instead of PageNo=3, because it takes its number from the page count.

With PageSize=50 the same 41 matches fit on one page. That page is both the first and the last, so all four links take the branches that only turn them gray, and no address is built at all. That needs no extra handling, since both conditions already ask the PagedDataSource rather than compare against 20.

The order inside subDataBind is important for the page number. The size has to be set before PageNo is examined, since the accepted range depends on the page count. The literal already sits in that position, so I put the new call exactly there. A visitor who edits the URL from PageSize=10 and PageNo=5 to PageSize=50 while leaving PageNo=5 then asks for a page that no longer exists, and falls back to page 1 just as an out-of-range number does today.

The Go button needs its own read of the size. It redirects with values taken from the request and the typed page number, and the file's header comment says that both it and subDataBind parse the filters themselves. I follow that and call the same reading method in the handler. This relies on the form posting back to the URL that holds the search, which the filters probably depend on already, so the size survives under the same conditions as they do.

Inside subDataBind I do not keep a separate local for the size. The PagedDataSource holds it once it is set, and the links can take it from there, so the number that cuts the list and the number written into the links cannot drift apart. The typed page number in the Go handler stays a string on its way through, which is why the builder takes the page number as text; the computed neighbours are converted at the call just as they are now.

Some comments have to move with the behaviour. The file header says the matches are shown 20 per page and speaks of four repeated filters, and the remark above the page number check speaks of a page size of 20 when it works through its 41-match example. Both become incomplete once the size can vary, so I reword them and keep the example tied to the default. I leave the record summary label alone: it reports total, page count and current page, and all three remain right for any size.

A test should pin down the default first: without PageSize the page shows 20 rows, and the links match the present addresses character for character. Then 10, 50 and 100 should each change the page count and appear in all the active links and in the Go redirect. Values such as 0, 30, abc and an empty string should behave like no value at all. A keyword with a space and an ampersand is worth including on page 2, to confirm that it is still encoded once and that PageSize and PageNo follow it intact.

@@ -1,10 +1,11 @@
 /*
  * Filters job postings by trade, work place, publish date and a keyword taken from the request,
- * and shows the matches 20 per page for the session's site. Page_Load redirects when Subid is
- * missing. On the first request only, it reads the site settings, fills the drop-downs and binds
- * the results. subDataBind and btn_GoPage_Click each parse the same four filters from the request.
- * Every paging link repeats them, so moving between pages keeps the same search. Job_ItemDataBound
- * fills each row's work-place label during binding.
+ * and shows the matches for the session's site, 20 per page unless PageSize in the request asks for
+ * 10, 50 or 100. Page_Load redirects when Subid is missing. On the first request only, it reads the
+ * site settings, fills the drop-downs and binds the results. subDataBind and btn_GoPage_Click each
+ * parse the same four filters from the request and read the page size with funReadPageSize. Every
+ * paging link is built by funSearchUrl and repeats them, so moving between pages keeps the same
+ * search and page size. Job_ItemDataBound fills each row's work-place label during binding.
  */
 using System;
 using System.Data;
@@ -196,10 +197,11 @@
             _DataView = _HeadhuntDB.Headhunt_Job_Search(_classid_1, _classid_2, _classid_3, _sqlword, _subid);
             pds.DataSource = _DataView;
             pds.AllowPaging = true;
-            pds.PageSize = 20;
-            // PageCount already reflects the filtered view and the page size of 20. Example: 41
-            // matches give 3 pages, so PageNo=3 is used, while PageNo=4 or a non-number leaves
-            // CurPage at 1.
+            // Must be set before PageNo is checked, because PageCount depends on it.
+            pds.PageSize = this.funReadPageSize();
+            // PageCount already reflects the filtered view and the page size. Example: at the
+            // default of 20, 41 matches give 3 pages, so PageNo=3 is used, while PageNo=4 or a
+            // non-number leaves CurPage at 1.
             if (Request.Params["PageNo"] != null)
             {
                 string PageNo;
@@ -223,13 +225,10 @@
             //处理页索引
             if (!pds.IsFirstPage)
             {
-                // Links are built from the filter values actually used, so an ignored non-numeric
-                // filter comes back as 0. The keyword is URL-encoded because it may contain
-                // spaces, '&' or non-ASCII text. PageNo is appended last.
-                hyl_First.NavigateUrl = Request.CurrentExecutionFilePath + "?Trade=" + _classid_1 + "&WorkPlace=" + _classid_2 + "&PublishDate=" + _classid_3 + "&Key=" + Server.UrlEncode(_sqlword);
-                hyl_First.NavigateUrl = hyl_First.NavigateUrl + "&PageNo=1";
-                hyl_Prev.NavigateUrl = Request.CurrentExecutionFilePath + "?Trade=" + _classid_1 + "&WorkPlace=" + _classid_2 + "&PublishDate=" + _classid_3 + "&Key=" + Server.UrlEncode(_sqlword);
-                hyl_Prev.NavigateUrl = hyl_Prev.NavigateUrl + "&PageNo=" + Convert.ToString(CurPage - 1);
+                // Links are built from the filter values and page size actually used, so an
+                // ignored non-numeric filter comes back as 0.
+                hyl_First.NavigateUrl = this.funSearchUrl(_classid_1, _classid_2, _classid_3, _sqlword, pds.PageSize, "1");
+                hyl_Prev.NavigateUrl = this.funSearchUrl(_classid_1, _classid_2, _classid_3, _sqlword, pds.PageSize, Convert.ToString(CurPage - 1));
             }
             else
             {
@@ -241,10 +240,8 @@
             // including when there is only one page.
             if (!pds.IsLastPage)
             {
-                hyl_Next.NavigateUrl = Request.CurrentExecutionFilePath + "?Trade=" + _classid_1 + "&WorkPlace=" + _classid_2 + "&PublishDate=" + _classid_3 + "&Key=" + Server.UrlEncode(_sqlword);
-                hyl_Next.NavigateUrl = hyl_Next.NavigateUrl + "&PageNo=" + Convert.ToString(CurPage + 1);
-                hyl_Last.NavigateUrl = Request.CurrentExecutionFilePath + "?Trade=" + _classid_1 + "&WorkPlace=" + _classid_2 + "&PublishDate=" + _classid_3 + "&Key=" + Server.UrlEncode(_sqlword);
-                hyl_Last.NavigateUrl = hyl_Last.NavigateUrl + "&PageNo=" + pds.PageCount.ToString();
+                hyl_Next.NavigateUrl = this.funSearchUrl(_classid_1, _classid_2, _classid_3, _sqlword, pds.PageSize, Convert.ToString(CurPage + 1));
+                hyl_Last.NavigateUrl = this.funSearchUrl(_classid_1, _classid_2, _classid_3, _sqlword, pds.PageSize, pds.PageCount.ToString());
             }
             else
             {
@@ -255,6 +252,54 @@
             lit_Job.DataSource = pds;
             lit_Job.DataBind();
             _DataView.Dispose();
+        }
+
+        //每页默认显示条数
+        private const int int_DefaultPageSize = 20;
+
+        /// <summary>
+        /// Reads the number of rows per page from PageSize in the request. Besides the default of
+        /// 20 only 10, 50 and 100 are accepted; a missing or any other value gives the default.
+        /// </summary>
+        private int funReadPageSize()
+        {
+            if (Request.Params["PageSize"] == null)
+            {
+                return int_DefaultPageSize;
+            }
+
+            // Compared as text, so a decimal or an oversized number needs no conversion and simply
+            // falls to the default.
+            switch (Request.Params["PageSize"].ToString().Trim())
+            {
+                case "10":
+                    return 10;
+                case "50":
+                    return 50;
+                case "100":
+                    return 100;
+                default:
+                    return int_DefaultPageSize;
+            }
+        }
+
+        /// <summary>
+        /// Builds the address of one result page. The paging links and the Go button share it, so
+        /// they all repeat the same filters and page size.
+        /// </summary>
+        private string funSearchUrl(string _classid_1, string _classid_2, string _classid_3, string _sqlword, int _pagesize, string _pageno)
+        {
+            string Url;
+
+            // The keyword is URL-encoded because it may contain spaces, '&' or non-ASCII text.
+            Url = Request.CurrentExecutionFilePath + "?Trade=" + _classid_1 + "&WorkPlace=" + _classid_2 + "&PublishDate=" + _classid_3 + "&Key=" + Server.UrlEncode(_sqlword);
+            // The default size is left out, which keeps the address of an ordinary search short.
+            if (_pagesize != int_DefaultPageSize)
+            {
+                Url = Url + "&PageSize=" + _pagesize.ToString();
+            }
+            // PageNo is appended last.
+            return Url + "&PageNo=" + _pageno;
         }
 
         //ItemDataBound
@@ -323,9 +368,9 @@
             // The typed page number is passed through unchecked; subDataBind treats an
             // out-of-range or non-numeric value as page 1.
             MyPage = _Publics.ReplaceString(txt_PageNo.Text.ToString());
-            // Uses the same query layout as the paging links, so the search criteria survive the
-            // jump.
-            Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?Trade=" + _classid_1 + "&WorkPlace=" + _classid_2 + "&PublishDate=" + _classid_3 + "&Key=" + Server.UrlEncode(_sqlword) + "&PageNo=" + MyPage.ToString());
+            // Uses the same query layout as the paging links, so the search criteria and the page
+            // size survive the jump.
+            Response.Redirect(this.funSearchUrl(_classid_1, _classid_2, _classid_3, _sqlword, this.funReadPageSize(), MyPage));
 
         }
     }
